A case search can hold only one value per field: one status, one source, one creator and one open or close date, each with a single comparison. Asking for cases opened in March, or cases in either of two statuses, or cases created by any of several people takes several searches whose results are merged by hand. Let one search cover a period of whole calendar days for the open and close dates, with both end days included, and accept any of several statuses, sources or creators. Searches that use none of this must behave exactly as today.

The search object gives every column one slot. Status, Source, OpenDate, CloseDate and CreatorID are each a SearchParameter with one value and one compare type, and GetSQL turns each set slot into one AppendCond call with one placeholder. That is enough for "this status" or "after this date", but there is nowhere to put a second date for the same column or a second acceptable status.

The caller cannot work around it from outside either. AppendCond is public, so it looks as if extra conditions could be added beforehand, but GetSQL first resets the stored condition text and the parameter list. Whatever a caller adds before the call is gone when the query is built. The extra criteria therefore have to be stored as state on the object that GetSQL reads, just like the existing fields.

Dates have a second problem. The compare types that look like bounds are strict: NotLesserThen writes ">" and NotGreaterThen writes "<". If OpenDate is set to 1 March at midnight with NotLesserThen, the clause is OpenDate > @OpenDate, so a case stamped exactly at midnight on 1 March is missed, and nothing limits the other end. I do not want to change those operators, because existing searches get their results from them. The period needs its own operators.

For the period I add a pair of nullable dates for each of the two date columns. I considered making them SearchParameter fields like their neighbours, but each of those carries a compare type, and here the operator is fixed by which end of the period the date stands for. A compare type that is quietly ignored would mislead whoever sets it. A plain DateTime? says only what matters: there is a bound or there is none.

I treat both bounds as calendar days, since "opened from the 1st to the 31st" is what a person means by a period. The lower bound becomes >= the start of the first day. The upper bound becomes < the start of the day after the last one. Writing <= the last day at midnight would drop nearly everything from that day if the column holds a time, and building 23:59:59 by hand leaves a gap that depends on the column's precision. The half-open form has neither weakness and also works when only dates are stored.

Take a first open day of 1 March 2024 and a last open day of 31 March 2024. Today the nearest single search is the strict one-sided comparison above, which also returns April and everything later. With the new fields the clauses are OpenDate >= @OpenDateFrom and OpenDate < @OpenDateBefore, with the values 1 March 2024 00:00 and 1 April 2024 00:00. A case opened on 31 March at 16:30 is in, and one opened on 1 April at midnight is out. I name the second parameter "Before" because its value is no longer the day the caller gave.

For several statuses, sources or creators I use a list per column and one In clause with a placeholder per value. Joining repeated equality conditions would not do, because AppendCond joins everything with "and", and a case cannot equal two statuses at once. An "or" mode in AppendCond would need brackets around groups and would complicate a method that other code may call. In states the intent directly and fits into the existing "and" chain as one condition.

With creators 4 and 9, the present code has room for one of them in CreatorID, so it takes two queries. With the list it writes CreatorID In (@CreatorID0, @CreatorID1) and records two parameters with the values 4 and 9. The numbered names differ from the plain @CreatorID, so the single field and the list can both be set without two parameters sharing a name.

When both are set, both apply. A status together with a status list narrows the result to cases that satisfy the two conditions, which is how every other pair of fields already combines. Letting one override the other would be a hidden rule, so I state the combined behaviour in the field comments instead.

An empty list needs a decision, because In with nothing between the brackets is not valid SQL. It could mean "match nothing", but the lists start out empty, so that reading would break every existing search. Null and empty both mean no condition, in line with a null Value on the present fields. The early return happens before the joining "and" is written, so no half-finished clause is left in the text.

The new clauses need the same joining step that AppendCond performs at its start. I move that step and the field name that follows it into a small private method and call it from AppendCond and from both new helpers. The text it produces is the same, including the double space after "and", so the present fields give the same SQL as before. The new helpers record their parameters in sParms themselves, because AppendCond takes one value text and makes one parameter from it, which does not suit a list.

Each new call stands directly after the block for the same column, so everything about OpenDate is in one place. All of them come before the collected parameters are copied into the caller's list, so the new ones travel with the old. POSOrders.Search takes a JobCaseSearchParms and passes its own list to GetSQL by reference, so it can use the new criteria without changing. JobCaseFilter derives from this class and inherits the fields; it still has to be checked that it does not already declare a member under one of these names, which would only hide the inherited one with a warning.

Some edges I leave as they fall. A first day later than the last day gives two conditions that no row can meet, so the result is empty, which is a fair answer. A row without a close date fails any comparison on that column, so a close period never returns it; the comment says so. DateTime.MaxValue as a last day throws when a day is added, and the way to ask for an open end is to leave the bound null. SQL Server limits a command to 2100 parameters, which statuses and sources will not approach and a hand-picked set of creators probably will not either.

Tests should first pin the unchanged side: with none of the new fields set, the SQL text and the parameter names, order and values equal today's for each existing field. Then they should cover a period with both ends, with only a first day and with only a last day, including a time of day on the input that must be cut off. For lists, one value, two values, an empty list and null are worth a case each, plus a list combined with the single field of the same column. Finally, one object should be used twice with its list changed in between, to show that the second query has only the current values.

@@ -1,14 +1,17 @@
 /*
  * Builds a parameterized SQL query that returns the IDs of rows in the Cases table matching
  * whichever search parameters the caller has set. GetSQL first resets the stored condition text
- * and parameter list. It then calls AppendCond once for each set field, which joins the clauses
- * with "and", writes the operator for the compare type and records a SqlParameter for each
- * placeholder. The collected parameters go into the caller's list. A set ClientInfo adds an
+ * and parameter list. It then calls AppendCond once for each set single-value field, which writes
+ * the operator for the compare type and records a SqlParameter for the placeholder. The date
+ * periods go through AppendPeriodCond, which writes up to two bounds, and the value lists go
+ * through AppendInCond, which writes an In clause with one SqlParameter per value. All clauses are
+ * joined with "and". The collected parameters go into the caller's list. A set ClientInfo adds an
  * AddressBook join and a condition built by AddressBook.GetSearchSQL. JobCaseSearchRet carries an
  * error message, cases and invoices back to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using Dramelio.Data.Search;
@@ -37,6 +40,45 @@
 
         public SearchParameter<CaseSource> Source = new SearchParameter<CaseSource>("Source", null, DbFieldCompareType.Equal);
         public SearchParameter<CaseStatus> Status = new SearchParameter<CaseStatus>("Status", null, DbFieldCompareType.Equal);
+
+        /// <summary>
+        /// First calendar day of the period in which the case was opened. The time of day is
+        /// ignored. Null leaves the period without a start.
+        /// </summary>
+        public DateTime? OpenDateFrom = null;
+        /// <summary>
+        /// Last calendar day of the period in which the case was opened; the whole day counts. The
+        /// time of day is ignored. Null leaves the period without an end.
+        /// </summary>
+        public DateTime? OpenDateTo = null;
+
+        /// <summary>
+        /// First calendar day of the period in which the case was closed. The time of day is
+        /// ignored. Null leaves the period without a start. Once either end of this period is set,
+        /// cases that have no close date are not found.
+        /// </summary>
+        public DateTime? CloseDateFrom = null;
+        /// <summary>
+        /// Last calendar day of the period in which the case was closed; the whole day counts. The
+        /// time of day is ignored. Null leaves the period without an end.
+        /// </summary>
+        public DateTime? CloseDateTo = null;
+
+        /// <summary>
+        /// Finds cases that have any one of these statuses. Null or an empty list sets no
+        /// condition. If Status is set too, a case has to satisfy both.
+        /// </summary>
+        public List<CaseStatus> Statuses = new List<CaseStatus>();
+        /// <summary>
+        /// Finds cases that have any one of these sources. Null or an empty list sets no
+        /// condition. If Source is set too, a case has to satisfy both.
+        /// </summary>
+        public List<CaseSource> Sources = new List<CaseSource>();
+        /// <summary>
+        /// Finds cases created by any one of these creators. Null or an empty list sets no
+        /// condition. If CreatorID is set too, a case has to satisfy both.
+        /// </summary>
+        public List<int> CreatorIDs = new List<int>();
         
         
         
@@ -60,14 +102,7 @@
         public void AppendCond(string fldName, object value, DbFieldCompareType type, object ParmeterValue)
         {
 
-            // Joins the second and later conditions with "and", so setting CaseID and Status gives
-            // roughly "CaseID = @CaseID and Status = @Status".
-            if (string.IsNullOrEmpty(_SelCond) == false)
-            {
-                _SelCond += " and  ";
-            }
-
-            _SelCond +=" "+ fldName;
+            BeginCond(fldName);
             // NotLesserThen writes ">" and NotGreaterThen writes "<". All three Like kinds write
             // the same keyword and add no wildcard, so any wildcard has to be in the parameter
             // value.
@@ -116,6 +151,80 @@
 
         }
         /// <summary>
+        /// Joins the second and later conditions with "and" and writes the field name, so setting
+        /// CaseID and Status gives roughly "CaseID = @CaseID and Status = @Status". The caller
+        /// writes the operator and the value.
+        /// </summary>
+        void BeginCond(string fldName)
+        {
+            if (string.IsNullOrEmpty(_SelCond) == false)
+            {
+                _SelCond += " and  ";
+            }
+
+            _SelCond += " " + fldName;
+        }
+
+        /// <summary>
+        /// Limits a date field to the calendar days from firstDay to lastDay, both included. Either
+        /// end may be null, which leaves that side of the period open.
+        /// </summary>
+        void AppendPeriodCond(string fldName, string parmName, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay != null)
+            {
+                string fromName = parmName + "From";
+
+                BeginCond(fldName);
+                _SelCond += " >= " + fromName;
+                sParms.Add(new SqlParameter(fromName, firstDay.Value.Date));
+            }
+
+            // Compares with the start of the following day, so that every time of day on the last
+            // day is still inside the period.
+            if (lastDay != null)
+            {
+                string beforeName = parmName + "Before";
+
+                BeginCond(fldName);
+                _SelCond += " < " + beforeName;
+                sParms.Add(new SqlParameter(beforeName, lastDay.Value.Date.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts any of the given values for a field. Each value gets its own parameter, named
+        /// parmName followed by its position, so two values give "In (@Status0, @Status1)".
+        /// Null or an empty collection adds nothing.
+        /// </summary>
+        void AppendInCond(string fldName, string parmName, ICollection values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            string names = "";
+            int index = 0;
+
+            foreach (object value in values)
+            {
+                string name = parmName + index;
+
+                if (index > 0)
+                {
+                    names += ", ";
+                }
+                names += name;
+                sParms.Add(new SqlParameter(name, value));
+                index++;
+            }
+
+            BeginCond(fldName);
+            _SelCond += " In (" + names + ")";
+        }
+
+        /// <summary>
         /// If parms is null and any parameters were collected, a new list is created; otherwise the
         /// new parameters are appended to the existing entries.
         /// </summary>
@@ -150,30 +259,35 @@
             {
                 AppendCond(" Status ", "@Status", this.Status.CompareType, this.Status.Value);
             }
+            AppendInCond(" Status ", "@Status", this.Statuses);
 
 
             if (this.Source.Value != null)
             {
                 AppendCond(" Source ", "@Source", this.Source.CompareType, this.Source.Value);
             }
+            AppendInCond(" Source ", "@Source", this.Sources);
 
 
             if (this.OpenDate.Value != null)
             {
                 AppendCond(" OpenDate ", "@OpenDate", this.OpenDate.CompareType, this.OpenDate.Value);
             }
+            AppendPeriodCond(" OpenDate ", "@OpenDate", this.OpenDateFrom, this.OpenDateTo);
 
 
             if (this.CloseDate.Value != null)
             {
                 AppendCond(" CloseDate ", "@CloseDate", this.CloseDate.CompareType, this.CloseDate.Value);
             }
+            AppendPeriodCond(" CloseDate ", "@CloseDate", this.CloseDateFrom, this.CloseDateTo);
 
 
             if (this.CreatorID.Value != null)
             {
                 AppendCond(" CreatorID ", "@CreatorID", this.CreatorID.CompareType, this.CreatorID.Value);
             }
+            AppendInCond(" CreatorID ", "@CreatorID", this.CreatorIDs);
 
 
             // Copies the parameters before the ClientInfo step, because GetSearchSQL adds its own
